When the parent directory of a file is created through the user file access layer, only the one level directly above the file is made. If directories further up are missing too, the caller has to work out and create each of them first. Callers should be able to ask for the whole missing chain in one call, while existing calls keep behaving exactly as they do now.

CreateParentDirectoryIfNotExists takes Path.GetDirectoryName of the path and hands the result to CreateDirectoryIfNotExists. The comment above that line states the limit plainly: only this one level is created, never missing ancestors above it. That is fine when the tree is already in place, but a caller who wants to write into a fresh, deeper folder gets no help. Whether the layer's own CreateDirectory refuses a path whose parent is absent depends on the implementation behind the interface; going by that comment it probably does not fill the gap, so I should not rely on it.

Take "C:\Root\A\B\file.xml" when only "C:\Root" exists. Today parentDir is "C:\Root\A\B" and that single directory is requested, although "C:\Root\A" is missing as well. With the new overload and includeAncestors set to true, the helper receives "C:\Root\A\B", finds "C:\Root\A" missing, looks one step higher, sees that "C:\Root" exists and stops there. It then creates "C:\Root\A", after which the existing method creates "C:\Root\A\B" and returns true. With false, the overload goes straight to the existing method and gives the same result as the call with two arguments.

I prefer a separate overload to an optional parameter on the present method. An optional parameter would keep source code compiling, but it changes the method's signature, and assemblies built against the old one would no longer find it. I also do not want to make the deeper creation the default: a mistyped path that probably fails today would then quietly produce a whole tree. The overload ends by calling the existing method, so the rule for the parent itself and the meaning of the return value stay in one place. True still means that the parent directory was created. If any ancestor is missing the parent is missing too, so that answer is never misleading.

The helper is recursive because the order matters: the highest missing directory has to exist before the next one down. It ends at the first existing ancestor, or when Path.GetDirectoryName yields null at a root or an empty string for a relative path. For a bare "file.xml" the parent is an empty string, and some runtimes throw when Path.GetDirectoryName gets that, so the helper returns before asking. If a creation fails halfway, the directories already made above it remain; I accept that, since removing them again could hit folders someone else has started to use.

A test with a fake layer that records its calls should pin down the order "C:\Root\A" then "C:\Root\A\B" for the example, and a single creation for the same path with the flag set to false. It should also check that nothing is created and false comes back when the parent already exists, and that a relative path such as "A\B\file.xml" creates "A" before "A\B".

@@ -51,6 +51,27 @@
             // ancestors above it.
             var parentDir = Path.GetDirectoryName(pathName);
             return layer.CreateDirectoryIfNotExists(parentDir);
+        }
+
+        /// <summary>
+        /// Creates the parent directory of the given <paramref name="pathName"/>, if it does not exists yet,
+        /// optionally together with all missing directories above it.
+        /// </summary>
+        /// <param name="layer">An <see cref="ICmUserFileAccessLayer"/> object.</param>
+        /// <param name="pathName">PathName whose parent directory is requested</param>
+        /// <param name="includeAncestors">True: missing directories above the parent are created, too.</param>
+        /// <returns>True: parent directory created. False: parent directory already exists.</returns>
+        public static bool CreateParentDirectoryIfNotExists(this ICmUserFileAccessLayer layer, string pathName, bool includeAncestors)
+        {
+            if (layer == null)
+            {
+                throw new NullReferenceException();
+            }
+            if (includeAncestors)
+            {
+                CreateMissingAncestors(layer, Path.GetDirectoryName(pathName));
+            }
+            return layer.CreateParentDirectoryIfNotExists(pathName);
         }
 
         /// <summary>
@@ -145,5 +166,21 @@
             }
             return nDeleted;
         }
+
+        /// <summary>
+        /// Creates all missing directories above <paramref name="directory"/>, but not the directory itself.
+        /// </summary>
+        private static void CreateMissingAncestors(ICmUserFileAccessLayer layer, string directory)
+        {
+            // The parent is null above a root and empty above the first segment of a relative path.
+            var ancestor = string.IsNullOrEmpty(directory) ? null : Path.GetDirectoryName(directory);
+            if (string.IsNullOrEmpty(ancestor) || layer.DirectoryExists(ancestor))
+            {
+                return;
+            }
+            // The topmost missing directory has to be created first.
+            CreateMissingAncestors(layer, ancestor);
+            layer.CreateDirectory(ancestor);
+        }
     }
 }
